A list announces that its contents have arrived only through the ListReady event. Code that attaches a handler after that moment gets no signal, and cannot tell a list that is still loading from one that is genuinely empty. Consumers should be able to ask a list at any time whether it is ready, with the answer going back to no once the list is unsubscribed. Event behaviour stays as it is.

Both OnListReady overloads do the same thing today: if ListReady has handlers they call them, and otherwise they do nothing. Nothing is recorded either way, so readiness exists only for the duration of the event call. A screen that opens later and attaches its handler then has missed the moment. Looking at the items does not help, because zero items can mean "not delivered yet" or "delivered and empty". I know that a main window in the program attaches to and detaches from ListReady through the ListBase type, so a public member on this class is within reach of that sort of consumer.

I want a readable boolean, IsListReady, with a private setter so that only this class moves it. An alternative is to make the event replay itself for late handlers through custom accessors, but that changes when existing handlers run and could surprise code that attaches more than once. A plain property leaves the event alone. I am not adding it to the interfaces, since any other implementer would then have to supply it.

The flag has to be set whichever overload a derived class calls. Having the parameterless one call the other would do that, but it would also route the call through any override of the EventArgs version, which does not happen now. So both overloads go to a private RaiseListReady that sets the flag, checks for handlers, raises the event and keeps the same logging and rethrow. The flag is set before the handlers run, so a handler that reads it sees true, and it is set even when there are no handlers, which is precisely the late-attach case. If a handler throws, the flag stays true, which is right because the list did arrive.

Unsubscribe must turn it off. I do that just before Clear, so that the flag is already false while the items are being dropped and stays false if the remote unsubscribe then fails. If UnsubscribePIDs throws, neither the reset nor Clear is reached, so a ready list still reports ready with its items in place. One thing remains to be checked: whether a ready notification already in flight can arrive after Unsubscribe, since that would set the flag again.

Take a list that becomes ready with zero items and no handler attached. Under the present code OnListReady() finds ListReady null and leaves no trace; afterwards IsListReady is true, and a late consumer can treat the empty list as final. With one handler attached, it is still called once with EventArgs.Empty, and reads true inside the call. A test should pin down false before the first notification, true after either overload with and without handlers, true after a throwing handler, and false after Unsubscribe, including when the remote call throws.

@@ -72,31 +72,36 @@
 
         protected abstract void Clear();
 
+        /// <summary>
+        /// True once the list has been reported ready, until Unsubscribe drops its items. Lets
+        /// code that attaches to ListReady late tell an empty list from one still loading.
+        /// </summary>
+        public bool IsListReady { get; private set; }
+
         protected virtual void OnListReady(EventArgs e)
+        {
+            RaiseListReady(e);
+        }
+
+        protected virtual void OnListReady()
+        {
+            RaiseListReady(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared by both OnListReady overloads, so that neither runs an override of the other.
+        /// </summary>
+        private void RaiseListReady(EventArgs e)
         {
             try
             {
+                // Set before the event, and also when nobody is attached yet.
+                IsListReady = true;
                 if (ListReady != null)
                 {
                     // Exceptions from handlers are logged and passed back to whatever code
                     // delivered the list event.
                     ListReady(this, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-                throw;
-            }
-        }
-
-        protected virtual void OnListReady()
-        {
-            try
-            {
-                if (ListReady != null)
-                {
-                    ListReady(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -135,6 +140,8 @@
                 {
                     this.PIDSubscriber.UnsubscribePIDs();
                 }
+                // Reset first, so the list never reports ready while its items are being dropped.
+                IsListReady = false;
                 // Local items are dropped before the remote unsubscribe, so ItemList is already
                 // empty even if that call then fails.
                 Clear();
